Attendance colors are looked up by event ID, and several screens index the table directly. When the saved XML file has no entry for an event, that event has no color at all and the lookup throws. The only remedy is resetting every color, which discards the user's own choices.

After loading, every built-in event should have a color: the saved one where there is one, the built-in one otherwise. This should also hold when the file yields nothing usable. Saved colors and IDs outside the built-in set must be kept, and the full reset should work as before.

The color table today holds exactly what a read manages to put into it. ReadConfig starts by assigning a new, empty ColorDic and then looks for Item elements under the "Exception" child of the root. Nothing afterwards checks whether the events the application knows about are present. The full list of those events, with their colors, exists only inside DefaultConfig, as a run of Add calls made directly on ColorDic.

That matters because of how the table is consumed. The export dialog indexes ColorDic with 0, 16, 32, 64 and 256 without asking first, so a file lacking one of these ends in a KeyNotFoundException. The statistics records do guard some of their lookups with ContainsKey, but others are plain index lookups too. The settings dialog builds what it offers by iterating over ColorDic, so a missing event probably cannot even be given a color there.

The single existing way out is DefaultConfig, and it is a blunt one. It assigns a new dictionary, fills in all twelve built-in colors and calls SaveConfig in the same go. A user who has picked eleven colors and lacks the twelfth gets the twelfth only by losing the other eleven. What I want is the same built-in list applied only where the loaded table has a gap.

A concrete case: the file has an item with ID 0 and color "#112233" and nothing else. At present ColorDic ends up with the one key 0, and ColorDic[32] throws. With the gaps filled, key 0 keeps the brush made from "#112233", since it is already there and is skipped, while ColorDic[32] gives a brush of RGB 153, 153, 255. The table has twelve entries instead of one.

The second case is a root without an "Exception" child. Element returns null, the following Elements call throws, and the catch logs a warning while ColorDic stays empty. So the filling has to happen after the catch and not at the end of the try block, otherwise the worst input would be the one that gets no help. Placed there, it covers a clean read, a read that stops partway and a read that finds nothing, and the warning is still logged as it is now.

There is also the instance before any read. The Single getter assigns an empty dictionary and then calls Init. If Init does not reach ReadConfig, for instance because there is no file yet, which I infer rather than know, the empty dictionary is what callers receive. Starting from the built-in colors instead closes that hole without a second filling step after Init. When ReadConfig does run, it still replaces that dictionary with its own, so the initial values cannot mask what the file says.

To serve three places, the built-in list has to leave DefaultConfig. I move it into a private static method, CreateDefaultColors, that returns a new dictionary; DefaultConfig assigns the result and saves. The keys, the RGB values and the order of the entries stay as they are, so the full reset gives the same table. Keeping one list also means an event added later gets its fallback and its reset color from the same line.

I considered a static readonly dictionary of defaults and decided against it. The settings dialog takes a ColorRecord out of ColorDic and assigns its Color property directly, so handing out shared records would let a user's choice overwrite the built-in color for the rest of the process, and a later reset would bring back the wrong value. Building new records on each call avoids that. It costs twelve small objects and brushes per read, which is nothing beside parsing an XML file. It also means the brushes are created on the thread doing the read, rather than on whichever thread first touches the class.

The other option is a lookup method that falls back to a default when the key is absent. It would leave ColorDic itself incomplete, so every existing index expression would have to be rewritten, and the settings dialog would still iterate over a table with holes. Completing the dictionary helps all of these callers without touching them, and the public surface of the class does not grow.

Some results do change for callers, and they are the point of the work. A ContainsKey check for 8 or 32 that is false today because the file lacks the item becomes true, so the record takes the built-in color instead of whatever its other branch gives. Iterating over ColorDic yields the filled events too, normally after those from the file since they are added last. An ID the built-in list does not know is left alone, because the filling only adds and never removes. One thing still has to be checked: whether any startup code tests for an empty table to decide on calling DefaultConfig. It would no longer see one, though the colors it meant to install would already be in place.

The filling itself does not call SaveConfig. Reading should not have the side effect of rewriting the user's file, least of all when the read has just failed and the file might still be repaired by hand. The filled colors live in memory and should reach the file the next time something saves, as ordinary items in the existing format. The remarks in the code that speak of an empty dictionary, and the one in the ColorRecord constructor that names DefaultConfig as the source of matching IDs and keys, need to follow the new arrangement.

Tests should pin down a partial file, checking that the saved color survives and that each missing built-in key has its built-in RGB value. Another should use a root with no "Exception" child and expect all twelve keys. A third should include an ID outside the built-in set and expect it to remain. The last should change the Color of a record obtained through the filling, call DefaultConfig, and expect the built-in color back, which guards against the records ever becoming shared.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide table from integer event IDs to WPF brushes, read from and written to an
  * XML file beside the startup path. The Single getter creates the instance on first use, gives it
- * an empty dictionary and then calls Init with the path and root name "Config". ReadConfig and
+ * the built-in colors and then calls Init with the path and root name "Config". ReadConfig and
  * WriteConfig are the overrides that turn "Exception"/"Item" elements into ColorRecord entries and
- * back. DefaultConfig replaces the whole table with built-in colors and then calls SaveConfig.
+ * back; after a read, every built-in event the file does not cover gets its built-in color.
+ * DefaultConfig replaces the whole table with built-in colors and then calls SaveConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
                 if (m_Single == null)
                 {
                     m_Single = new AttendanceColorConfig();
-                    // Assigned before Init so the getter never hands out a null ColorDic;
-                    // ReadConfig replaces it with its own fresh dictionary when it runs.
-                    m_Single.ColorDic = new Dictionary<int, ColorRecord>();
+                    // Assigned before Init so the getter never hands out a null ColorDic, and
+                    // filled with the built-in colors so every built-in event has one even if
+                    // no file is read. ReadConfig replaces it with its own fresh dictionary
+                    // when it runs.
+                    m_Single.ColorDic = CreateDefaultColors();
                     m_Single.Init(ConfigPath, "Config");
                 }
                 return m_Single;
@@ -62,7 +65,8 @@
             {
                 // A fresh dictionary on every read drops entries from an earlier load. If the root
                 // has no "Exception" child, Element returns null, the Elements call throws, and
-                // the catch logs it with this dictionary left empty.
+                // the catch logs it with this dictionary still empty; AddMissingColors then
+                // gives it all the built-in colors.
                 ColorDic = new Dictionary<int, ColorRecord>();
                 var items = xRoot.Element("Exception").Elements("Item").
                     Where(colorRecord => colorRecord.Attribute("ID") != null && colorRecord.Attribute("ID").Value != null && colorRecord.Attribute("Color") != null && colorRecord.Attribute("Color").Value != null);
@@ -104,6 +108,25 @@
             catch (Exception ex)
             {
                 Log.WriteLog(string.Format("读取考勤报表配置异常 原因：{0}", ex.Message), LogLevel.Warn);
+            }
+
+            // Outside the try so that a read that failed partway is completed as well.
+            AddMissingColors();
+        }
+
+        /// <summary>
+        /// 为配置文件中缺少的事件补充默认颜色
+        /// </summary>
+        private void AddMissingColors()
+        {
+            // Only gaps are filled: colors already in the table and IDs outside the built-in set
+            // stay as they are. Nothing is saved here, so reading does not rewrite the file.
+            foreach (var item in CreateDefaultColors())
+            {
+                if (!ColorDic.ContainsKey(item.Key))
+                {
+                    ColorDic.Add(item.Key, item.Value);
+                }
             }
         }
 
@@ -140,38 +163,49 @@
         /// </summary>
         public void DefaultConfig()
         {
-            // A new dictionary means the defaults fully replace what was loaded. Keys are 0 and
-            // then powers of two from 1 to 1024, and each ColorRecord carries the same number as
-            // its key.
-            ColorDic = new Dictionary<int, ColorRecord>();
-            //正常
-            ColorDic.Add(0, new ColorRecord(0, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0))));
-            //迟到
-            ColorDic.Add(1, new ColorRecord(1, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 0))));
-            //早退
-            ColorDic.Add(2, new ColorRecord(2, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 76, 64))));
-            //旷工
-            ColorDic.Add(4, new ColorRecord(4, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(219, 78, 2))));
-            //请假
-            ColorDic.Add(8, new ColorRecord(8, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 238, 28))));
-            //公出
-            ColorDic.Add(16, new ColorRecord(16, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 122, 255))));
-            //出差
-            ColorDic.Add(32, new ColorRecord(32, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 153, 255))));
-            //加班
-            ColorDic.Add(64, new ColorRecord(64, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(227, 170, 203))));
-            //未签到
-            ColorDic.Add(128, new ColorRecord(128, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(252, 210, 0))));
-            //缺卡
-            ColorDic.Add(256, new ColorRecord(256, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 76, 64))));
-            //上班未刷
-            ColorDic.Add(512, new ColorRecord(512, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 133, 71))));
-            //下班未刷
-            ColorDic.Add(1024, new ColorRecord(1024, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 133, 71))));
+            // A new dictionary means the defaults fully replace what was loaded.
+            ColorDic = CreateDefaultColors();
 
             // SaveConfig is called on the rebuilt table within the same call, so callers do not
             // call it separately.
             SaveConfig();
+        }
+
+        /// <summary>
+        /// 创建默认颜色集合
+        /// </summary>
+        private static Dictionary<int, ColorRecord> CreateDefaultColors()
+        {
+            // Keys are 0 and then powers of two from 1 to 1024, and each ColorRecord carries the
+            // same number as its key. The records are new on every call because callers may change
+            // the Color of a record they take from ColorDic.
+            Dictionary<int, ColorRecord> colors = new Dictionary<int, ColorRecord>();
+            //正常
+            colors.Add(0, new ColorRecord(0, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0))));
+            //迟到
+            colors.Add(1, new ColorRecord(1, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 0))));
+            //早退
+            colors.Add(2, new ColorRecord(2, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 76, 64))));
+            //旷工
+            colors.Add(4, new ColorRecord(4, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(219, 78, 2))));
+            //请假
+            colors.Add(8, new ColorRecord(8, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 238, 28))));
+            //公出
+            colors.Add(16, new ColorRecord(16, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 122, 255))));
+            //出差
+            colors.Add(32, new ColorRecord(32, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 153, 255))));
+            //加班
+            colors.Add(64, new ColorRecord(64, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(227, 170, 203))));
+            //未签到
+            colors.Add(128, new ColorRecord(128, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(252, 210, 0))));
+            //缺卡
+            colors.Add(256, new ColorRecord(256, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 76, 64))));
+            //上班未刷
+            colors.Add(512, new ColorRecord(512, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 133, 71))));
+            //下班未刷
+            colors.Add(1024, new ColorRecord(1024, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 133, 71))));
+
+            return colors;
         }
     }
 
@@ -201,8 +235,8 @@
         /// </summary>
         public ColorRecord(int id, SolidColorBrush color)
         {
-            // The ID is kept apart from the dictionary key; DefaultConfig passes the same number
-            // for both so record and key agree.
+            // The ID is kept apart from the dictionary key; CreateDefaultColors passes the same
+            // number for both so record and key agree.
             this.ID = id;
             this.Color = color;
         }
